The recruit button in the party panel does not reflect whether recruiting is possible. Every refresh shows it to the owner again, even when the party has no empty slot, recruiting is already running, or a request has just gone out. After a tap it stays hidden until something else refreshes the panel.

The owner should see the button only while recruiting can start, and it should come and go by itself while the panel is open. An unanswered request should block it only for a few seconds. Taps that cannot start recruiting should send nothing, and the "already recruiting" message should stay for late taps.

The recruit button is governed by a single fact today: isPartyOwner. SetEmptyMemberData, SetActiveGatherPartyMember and reset all end in setActiveGatherBtn(isPartyOwner), so whichever of them runs, an owner gets the button and everyone else does not. Nothing in those three places asks whether recruiting makes sense at that moment.

The only other input is in OnClickRecuruitPartyMember. It hides the button first, then looks at mPartyGatherTime; if that is positive it shows a message and returns, otherwise it calls T_PARTY_GATHER. So the panel does know about a running recruitment, but it finds out only after the player has tapped. The tap then takes the button away, and nothing in that handler ever brings it back.

Those two halves work against each other. Hiding the button on tap is meant to stop a second request, yet the next member refresh puts it straight back because the refresh knows only about ownership. If the gather time has not turned positive by then, a second tap sends a second request. In the other direction, if no refresh comes after recruiting ends, the owner is left without a button.

The full party is the third gap. SetEmptyMemberData already compares mMemberNum - 1 with emptyIndex to decide whether there are empty slots to draw, and then ignores that result when it shows the button. With mMemberNum 5 and emptyIndex 4, the test is 4 > 4, which is false, so no empty slot is drawn, and the owner is still offered recruiting. With the new lines the same comparison is kept in hasEmptySlot, the state comes out as E_PARTY_FULL, and the button is hidden. With mMemberNum 5 and emptyIndex 2 the comparison is true, and an owner with nothing running sees the button as before.

I want one place that answers what the button can do now, so I give the panel a small private state, E_GATHER_STATE, and a getGatherState that works it out from ownership, gather time, the pending request and the free slot. Adding another condition at each of the three call sites would be shorter, but the click handler needs the same answer, and four copies of a growing condition would soon disagree. A plain bool would do for showing the button, but the handler has to tell a running recruitment, which has a message, from the other refusals, which do not.

The order inside getGatherState matters. Ownership comes first, so a member who is not the owner never causes a read of the avatar data. That also keeps things quiet before any member data has arrived, because isPartyOwner starts out false. A running recruitment comes before a pending request, because a positive gather time is the firmer fact of the two, and a full party comes after both.

For the button to return by itself, something has to notice the gather time reaching zero. Nothing in this panel is told about that, so I let the panel look in its own Update. Unity calls Update only while the object is active, so a hidden panel costs nothing. The check is a few comparisons, and isGatherBtnActive records what was last applied, so the collider lookup in setActiveGatherBtn happens only when the answer changes. I set that field outside the null check; otherwise a panel with no button assigned would try to apply the change every frame.

Polling brings one trap. Right after a tap the gather time is probably still zero until the server answers, so a naive Update would show the button again on the next frame and undo the protection against repeated taps. I therefore remember the request as an end time, gatherRequestEndTime, and treat the state as E_REQUESTED until then. The mark is set before T_PARTY_GATHER is called, which keeps the present order of hiding first and sending second.

The wait has to end on its own, or a lost answer would cost the owner the button for good. Five seconds is my choice, not a value taken from the server; it is long enough for an ordinary reply and short enough to try again. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. As an example, a tap at 100 seconds blocks until 105. A member refresh at 101 with the gather time still at zero shows the button under the present lines and lets a second request out; under the new lines it stays hidden, and returns at 105 if nothing has happened.

Once the gather time does turn positive, the request has been answered, so Update drops the mark. Without that, a recruitment that starts and ends within the five seconds would fall back to the pending state and hold the button a little longer for no reason. If the panel is closed during that time the mark simply runs out, which is good enough.

SetActiveGatherPartyMember keeps its name and signature, but it now clears the pending mark before it refreshes the button. It is an explicit call to bring the button back, probably made when a gather answer or its end comes in, and that use still has to be checked. If it is called a moment before the gather time is cleared, the button stays hidden for that moment and Update shows it afterwards, so the order in which that code does its work stops mattering.

For the matching window that drives this panel, no call changes. It fills the members, passes list.Count to SetEmptyMemberData, and calls Reset around SetActive(true), and each of those still refreshes the button, only with a fuller answer. What does change is that an owner no longer sees the button during recruiting, so the message will be rare. I keep its text and its path, because a tap can still land in the frame where the gather time changes. A gather time that never returned to zero would keep the button hidden, but the present handler already refuses to send anything in that case.

The handler also becomes stricter: a call that arrives while the avatar is not the owner, while the party is full or while a request is pending sends nothing and shows nothing. Today such a call would reach T_PARTY_GATHER as long as the gather time is not positive. I add no new text for these cases, since the button is hidden in all of them. One limit remains: hasEmptySlot is only as fresh as the last SetEmptyMemberData call, which matches the slots drawn on the panel.

A test should pin the table of states for an owner: free slot and nothing running shows the button, a full party hides it, and a gather time of 30 hides it until it becomes zero, with no refresh in between. It should also check that two quick taps send one request, that a refresh inside the wait does not bring the button back, that the button returns after five seconds without an answer, and that a member who is not the owner never sees it.

@@ -13,11 +13,29 @@
     // 파티창 활성화 옵션 셋팅
     private UIPartyDefault defaultPartySetting = null;      // 파티 셋팅 페이지
     /// <summary>
-    /// Set only by InitMemberData, so the recruit button follows the last member refresh.
+    /// Set only by InitMemberData, so ownership follows the last member refresh.
     /// </summary>
     private bool isPartyOwner = false;                      // 캐릭터 닉네임이 파티 이름과 같으면 true
 
     /// <summary>
+    /// What the recruit button can do at the moment. It is shown only in E_READY.
+    /// </summary>
+    private enum E_GATHER_STATE
+    {
+        E_NOT_OWNER,                                        // only the owner may recruit
+        E_GATHERING,                                        // recruiting is already running
+        E_REQUESTED,                                        // a request is waiting for its answer
+        E_PARTY_FULL,                                       // no empty slot is left
+        E_READY,                                            // a new request can be sent
+    }
+
+    private const float GATHER_REQUEST_WAIT = 5.0f;         // seconds an unanswered request blocks the button
+
+    private bool hasEmptySlot = false;                      // set by SetEmptyMemberData
+    private float gatherRequestEndTime = 0.0f;              // real time until which a sent request counts as pending
+    private bool isGatherBtnActive = false;                 // last state given to the recruit button
+
+    /// <summary>
     /// Initialize this instance.
     /// </summary>
     public void Initialize()
@@ -46,18 +64,27 @@
     /// </summary>
     public void OnClickRecuruitPartyMember()
     {
-        // Hidden before the checks so repeated taps cannot send another gather request.
-        setActiveGatherBtn(false);
-
-        // A positive gather time means recruiting is already running; a message is shown and no
-        // request goes out.
-        if (S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mPartyGatherTime > 0)
-        {
-            S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1(" 동행원 모집 중 ...");
-            return;
-        }
-
-        S02_NETWORK_OBJECT.Instance.T_PARTY_GATHER();
+        // The state can change between the last frame and the tap, so it is worked out again here.
+        switch (getGatherState())
+        {
+            case E_GATHER_STATE.E_READY:
+                // Marked and hidden before sending so repeated taps cannot send another gather
+                // request.
+                gatherRequestEndTime = Time.realtimeSinceStartup + GATHER_REQUEST_WAIT;
+                refreshGatherBtn();
+                S02_NETWORK_OBJECT.Instance.T_PARTY_GATHER();
+                break;
+
+            case E_GATHER_STATE.E_GATHERING:
+                // Recruiting is already running; a message is shown and no request goes out.
+                refreshGatherBtn();
+                S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1(" 동행원 모집 중 ...");
+                break;
+
+            default:
+                refreshGatherBtn();
+                break;
+        }
     }
 
     /// <summary>
@@ -125,7 +152,9 @@
     {
         // Fills empty slots from emptyIndex up to mMemberNum - 1, stopping at the end of the
         // members array. Example: mMemberNum 5 and emptyIndex 2 fill slots 2 and 3.
-        if (S01_GLOBAL_OBJECT.Instance.mG_PARTY_INFO.mMemberNum - 1 > emptyIndex)
+        hasEmptySlot = S01_GLOBAL_OBJECT.Instance.mG_PARTY_INFO.mMemberNum - 1 > emptyIndex;
+
+        if (hasEmptySlot)
         {
             for (int i = emptyIndex; i < S01_GLOBAL_OBJECT.Instance.mG_PARTY_INFO.mMemberNum - 1; i++)
             {
@@ -140,14 +169,18 @@
         }
 
         setOptionBtnActiveType(true);
-        // Shows the recruit button only to the owner, which relies on InitMemberData having run
-        // first.
-        setActiveGatherBtn(isPartyOwner);
-    }
-
+        // Ownership is part of the button state, which relies on InitMemberData having run first.
+        refreshGatherBtn();
+    }
+
+    /// <summary>
+    /// Ends the wait for a sent gather request and shows the recruit button if recruiting is
+    /// possible.
+    /// </summary>
     public void SetActiveGatherPartyMember()
     {
-        setActiveGatherBtn(isPartyOwner);
+        gatherRequestEndTime = 0.0f;
+        refreshGatherBtn();
     }
 
     /// <summary>
@@ -206,8 +239,63 @@
         }
     }
 
+    /// <summary>
+    /// Follows the gather time and the request wait while the panel is open.
+    /// </summary>
+    private void Update()
+    {
+        E_GATHER_STATE state = getGatherState();
+
+        // A running gather time answers the request, so the button need not wait any longer once
+        // recruiting ends.
+        if (E_GATHER_STATE.E_GATHERING == state)
+        {
+            gatherRequestEndTime = 0.0f;
+        }
+
+        // The button is touched only when its state really changes.
+        if (isGatherBtnActive != (E_GATHER_STATE.E_READY == state))
+        {
+            refreshGatherBtn();
+        }
+    }
+
+    /// <summary>
+    /// Works out what the recruit button can do at the moment.
+    /// </summary>
+    private E_GATHER_STATE getGatherState()
+    {
+        // Checked first so the avatar data is read only for an owner.
+        if (!isPartyOwner)
+        {
+            return E_GATHER_STATE.E_NOT_OWNER;
+        }
+
+        if (S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mPartyGatherTime > 0)
+        {
+            return E_GATHER_STATE.E_GATHERING;
+        }
+
+        if (Time.realtimeSinceStartup < gatherRequestEndTime)
+        {
+            return E_GATHER_STATE.E_REQUESTED;
+        }
+
+        return hasEmptySlot ? E_GATHER_STATE.E_READY : E_GATHER_STATE.E_PARTY_FULL;
+    }
+
+    /// <summary>
+    /// Shows the recruit button only while a new request can be sent.
+    /// </summary>
+    private void refreshGatherBtn()
+    {
+        setActiveGatherBtn(E_GATHER_STATE.E_READY == getGatherState());
+    }
+
     private void setActiveGatherBtn(bool isActive)
     {
+        isGatherBtnActive = isActive;
+
         if (null != btnGatherMember)
         {
             // The collider is toggled together with the object so a hidden button also stops
@@ -232,6 +320,6 @@
     private void reset()
     {
         setOptionBtnActiveType(true);
-        setActiveGatherBtn(isPartyOwner);
+        refreshGatherBtn();
     }
 }
